Working out a unit card's level from its experience only works when the curve has at least 99 rows. With a shorter curve, any non-zero experience throws before a level is found, even when the rows present would answer it. Experience below zero is also mishandled: it can give level 0, for unit cards and for pilot mind levels alike.

A shorter curve should give the level its rows support, stopping at its last row. Negative experience should count as none and give level 1. Results for full curves and non-negative experience must not change.

GetUnitCardLvFromExp picks one of three curves by expType, and each branch opens with the same question: is exp at or above the threshold of the row at index 98? If so the answer is 99. Only after that does it look for the first row whose threshold exceeds exp and return that row's lv minus one. The cap check therefore indexes a fixed position before anything is known about how many rows the curve holds.

That is the cause of the first problem. On a curve with fewer than 99 rows, reading index 98 is out of range, so the method throws for every non-zero exp. It does not matter that the scan just below would have found the answer in the second or third row. Only exp 0 escapes, because it returns 1 before the switch.

The second problem sits in that early return. It tests for exactly zero, so a negative value goes on to the scan. A 99-row curve that caps at 99 presumably starts with level 1 at threshold 0, and 0 is greater than any negative exp, so the scan stops on the very first row and returns 1 minus 1. Level 0 is not a level a card should have. GetMindLvFromExp opens with the same exact test, and since its scan also returns a row's lv minus one, it has the same hole.

This matters to callers. The synthesis screen passes a card's exp_type together with an experience value, in one place the sum of current and acquired experience, and takes the result directly as a level. In another place it puts the result through Mathf.Min against a limit, which caps high values but lets a 0 through untouched. Correcting the answer at the source is better than asking each caller to clamp it.

Take a concrete short curve: level 1 at 0, level 2 at 100, level 3 at 250. With exp 150 the present code reads index 98 and throws. What I want is for the walk to pass the first two rows, stop at level 3 because 250 exceeds 150, and return 2. With exp 300 no row exceeds the value, so the answer should be 3, the lv of the last row reached.

For the negative side, take exp -50 on a full curve whose first row is level 1 at 0. Today the cap comparison is false, the first row's 0 exceeds -50, and the result is 0. Once the opening test covers everything at or below zero, the method returns 1 without touching the table. Exp 0 still gives 1.

The smallest remedy for the short curve would be a row-count check in front of each index read. I don't favour it, because the three branches are copies that differ only in the table, and each would need the extra condition as well as a new result for running off the end. At present running off the end breaks out of the switch to the final return of 1, which would be badly wrong for a card that has passed every threshold. One private method that walks a curve, called from all three branches, keeps that rule in a single place.

Within that method I fold the cap into the walk. It counts the rows whose thresholds have been met, and when the count hits 99 it returns 99. Since the rows rise in threshold, reaching the 99th row without an earlier stop is the same condition as exp being at or above the threshold at index 98. Full curves therefore keep their results, including any curve with more than 99 rows, where later rows are still ignored. I also return the constant 99 there instead of the row's own lv, so the cap doesn't start depending on table contents.

If the walk ends before 99 rows, it returns the lv of the last row met. I considered returning 99 for that case, on the grounds that the card is beyond everything known, but it would claim levels for which the curve has no row at all. A curve with no rows leaves the starting value of 1, which agrees with what an expType outside 0, 1 and 2 already gets from the final return.

For the parameter I choose the generic IEnumerable of SSvCardExp. The walk needs nothing but enumeration, and the existing code already runs foreach over each table with that element type. Asking for a count or length would tie the method to a particular collection for no benefit. Writing the type with its full namespace matches how the file refers to UnityEngine.Mathf, so no using directive is needed.

On the mind side I change only the opening test. Its cap of 2 is a separate rule, and nothing in this problem calls for touching how it treats a type or a high exp. One limit is worth stating: if adding two large experience values overflows in a caller, the negative sum will now read as level 1, not as a high level. The method cannot tell an overflow from any other negative number, and 1 is at least a valid level.

Some comments have to move with the behaviour. The note that only exp 0 gives level 1 becomes too narrow, and the explanation of the scan, with its 100 and 250 example, belongs beside the shared walk once the branches no longer contain it. The class summary should also say where unit card levels stop and how negative experience is read, since those are the two facts a caller might rely on.

Tests should cover each of the three expType values, so that a branch wired to the wrong table is caught. On a full curve they should pin exp one below the 99th threshold, exactly on it and above it, expecting 98, 99 and 99. On the three-row curve they should pin 99, 100, 250 and 300, expecting 1, 2, 3 and 3. Exp -1 and 0 should give 1 from both methods, and an empty curve with positive exp should give 1 without throwing.

@@ -4,62 +4,30 @@
 /// minimum-experience rows. Pilot mind levels read one of five threshold columns in each
 /// DataContext.skill_exp row and are capped at 2. GetMindMaxExp returns that column's threshold for
 /// one level. The scans rely on rows being ordered by rising threshold.
+/// Unit card levels stop at 99, or at the last row of a curve that has fewer rows. Experience
+/// below zero counts as none and gives level 1.
 /// </summary>
 public class CardExpContext
 {
+    // Highest unit card level, given by reaching the threshold of the row with this number.
+    private const int MaxUnitCardLv = 99;
+
     public static int GetUnitCardLvFromExp(int expType, int exp)
     {
-        // Exp 0 gives level 1, and so does an expType other than 0, 1 or 2, which reaches the
-        // final return.
-        if (exp == 0)
+        // Exp of 0 or below gives level 1, and so does an expType other than 0, 1 or 2, which
+        // reaches the final return.
+        if (exp <= 0)
         {
             return 1;
         }
         switch (expType)
         {
             case 2: // 多い
-                // Each curve works the same way. Reaching the threshold of the row at index 98,
-                // the 99th row, gives the cap of 99. Otherwise the first row whose threshold
-                // exceeds exp is the next level, so its lv minus one is returned. Example: rows
-                // lv2=100 and lv3=250 with exp 150 stop at lv3 and return 2.
-                if (exp >= DataContext.card_exp.many[98].exp)
-                {
-                    return 99;
-                }
-                foreach (SSvCardExp current in DataContext.card_exp.many)
-                {
-                    if (current.exp > exp)
-                    {
-                        return current.lv - 1;
-                    }
-                }
-                break;
+                return GetLvFromCurve(DataContext.card_exp.many, exp);
             case 1: // ふつう
-                if (exp >= DataContext.card_exp.normal[98].exp)
-                {
-                    return 99;
-                }
-                foreach (SSvCardExp current in DataContext.card_exp.normal)
-                {
-                    if (current.exp > exp)
-                    {
-                        return current.lv - 1;
-                    }
-                }
-                break;
+                return GetLvFromCurve(DataContext.card_exp.normal, exp);
             case 0: // 少ない
-                if (exp >= DataContext.card_exp.little[98].exp)
-                {
-                    return 99;
-                }
-                foreach (SSvCardExp current in DataContext.card_exp.little)
-                {
-                    if (current.exp > exp)
-                    {
-                        return current.lv - 1;
-                    }
-                }
-                break;
+                return GetLvFromCurve(DataContext.card_exp.little, exp);
         }
         return 1;
     }
@@ -67,7 +35,9 @@
     // パイロット能力解放条件取得
     public static int GetMindLvFromExp(int exp, int type)
     {
-        if (exp == 0)
+        // Exp below zero counts as none. In the scan it would stop at a first row of lv1 with
+        // threshold 0 and come back as 0.
+        if (exp <= 0)
         {
             return 1;
         }
@@ -133,4 +103,30 @@
                 return 0;
         }
     }
+
+    // Walks one unit card curve for an exp above 0. The first row whose threshold exceeds exp is
+    // the next level, so its lv minus one is returned. Example: rows lv2=100 and lv3=250 with
+    // exp 150 stop at lv3 and return 2.
+    // Reaching the threshold of the 99th row gives the cap of 99, whatever rows follow it. On a
+    // curve with fewer rows, exp at or past the last threshold gives the lv of the last row. A
+    // curve without rows gives 1.
+    private static int GetLvFromCurve(System.Collections.Generic.IEnumerable<SSvCardExp> curve, int exp)
+    {
+        int reachedLv = 1;
+        int rowCount = 0;
+        foreach (SSvCardExp current in curve)
+        {
+            if (current.exp > exp)
+            {
+                return current.lv - 1;
+            }
+            reachedLv = current.lv;
+            rowCount++;
+            if (rowCount == MaxUnitCardLv)
+            {
+                return MaxUnitCardLv;
+            }
+        }
+        return reachedLv;
+    }
 }
